The text classification step always names a real category, even when the model was unsure, answered with something outside the configured labels, or gave no usable label, in which case the first label is reported. Workflows that route on the result cannot tell a guess from a proper match.

Let a node set a `fallbackLabel`, returned in those cases, and a `minConfidence` from 0 to 1 below which an answer counts as unsure. Such results should be recognisable as fallbacks and still show the model's own answer. Unusable threshold settings should fail the step, dry runs included. Nodes without these settings must behave as before.

The label this step reports comes from one expression: whatever string the reply carries under `label`, or `labelList[0]` when there is none. The comment above it says outright that a returned label is not matched against the configured list. The confidence is read next, but it is only passed along and never influences the label. So three quite different situations, a weak guess, an invented category and a reply with no label at all, all come out looking like an ordinary classification. The last is the worst, because the first label wins merely by its position in a comma-separated setting.

Two settings cover this. `fallbackLabel` is the switch: once it is filled in, a missing label, a label outside the list, or too low a confidence leads to it. `minConfidence` adds the threshold and is optional, since catching unlisted and missing labels is useful by itself. I don't want to fail the step in these cases instead, because an uncertain classification is a normal result that a workflow probably wants to route to a person or a default branch. I also don't require the fallback to be one of the configured labels; something like "needs_review" is the natural value, and it shouldn't be offered to the model as a category.

Take the labels "billing,technical,sales" with a fallback of "needs_review" and a minimum of 0.7. If the reply says "billing" at 0.35, the step reports "billing" at 0.35 today, and nothing but the number hints at trouble. With the settings in force it reports "needs_review", keeps 0.35 as the confidence, and carries "billing" as the model's label. A reply of "billing" at exactly 0.7 is accepted, because only values below the minimum count as unsure.

Now take a reply that yields no JSON object at all. At present that gives "billing", a null confidence and a single score entry for "billing" at 1.0, which is a confident-looking answer built from nothing. With the fallback set, the label is "needs_review", the model label is null, and the synthesised entry no longer names a category nobody chose. When the model did give a label but no score list, that entry should name the model's label rather than the fallback, since the confidence belongs to what the model picked.

A missing confidence needs a decision. If a minimum above zero is set and the reply has no confidence, the requirement hasn't been met, so I treat it as unsure. The nullable comparison does this on its own: a null is never greater than or equal to the minimum. With a minimum of zero or none, a missing confidence must not trigger the fallback, hence the separate check that the minimum is positive. A non-numeric confidence still throws into the catch as it does now. Matching against the list ignores case, so "Billing" counts as "billing" and is passed through in the model's spelling.

Bad settings should be caught early. A minimum that isn't a number from 0 to 1 fails the step, and so does a positive minimum without a fallback label, because it would otherwise do nothing in silence. I place these checks ahead of the dry-run branch so a dry run exposes them. The range test is written so that NaN fails it too, and the value is read with the invariant culture, so "0.7" means the same on every server. That needs the globalization namespace.

For the output, I follow the way `isDryRun` marks a dry run: `isFallback` and `modelLabel` appear only on a fallback result. Everything else goes through the existing return with the same four fields, so a node that sets neither option gets exactly the output it gets today.

Tests should pin confidences just below and exactly at the minimum, a missing confidence with and without a minimum, an unlisted label, a label differing only in case, and an unparsable reply. They should also cover both settings errors in a dry run, and confirm that without a fallback label the first-label default and the pass-through of unlisted labels remain.

@@ -2,8 +2,10 @@
  * Implements "textClassify": the comma-separated labels setting becomes a JSON array in the system
  * prompt, the model is asked for a chosen label, a confidence and per-label scores, and each of
  * these falls back to a default when the reply lacks it. Dry runs answer with the first label at
- * confidence 1.0.
+ * confidence 1.0. With a fallbackLabel setting, a reply whose label is missing, not configured or
+ * below the minConfidence setting is answered with that label and marked isFallback.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -23,6 +25,21 @@
         var labels = s.GetValueOrDefault("labels")?.ToString();
         if (string.IsNullOrWhiteSpace(labels))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Labels are required.");
+
+        // Both settings are optional. They are checked ahead of the dry run so that it reports a
+        // bad threshold too.
+        var fallbackLabel = s.GetValueOrDefault("fallbackLabel")?.ToString()?.Trim();
+        var minConfidenceText = Convert.ToString(s.GetValueOrDefault("minConfidence"), CultureInfo.InvariantCulture);
+        var minConfidence = 0.0;
+        if (!string.IsNullOrWhiteSpace(minConfidenceText))
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!double.TryParse(minConfidenceText, NumberStyles.Float, CultureInfo.InvariantCulture, out minConfidence)
+                || !(minConfidence >= 0 && minConfidence <= 1))
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Minimum confidence must be a number from 0 to 1.");
+            if (minConfidence > 0 && string.IsNullOrEmpty(fallbackLabel))
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "A fallback label is required when a minimum confidence is set.");
+        }
 
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
         {
@@ -53,17 +70,25 @@
         {
             var (raw, tokens) = await ChatAsync(s, messages, 256, temp, ct);
             var parsed = TryParseJson(raw);
-            // Without a parsable label the first configured label is used; a label the model
-            // returns is passed through without being matched against labelList.
-            var chosenLabel = parsed?.TryGetProperty("label", out var lEl) == true
-                ? lEl.GetString() ?? labelList[0]
-                : labelList[0];
+            // Null when the reply has no parsable label.
+            var modelLabel = parsed?.TryGetProperty("label", out var lEl) == true ? lEl.GetString() : null;
             // Confidence stays null when absent; a non-numeric value makes GetDouble throw into
             // the catch.
             var confidence = parsed?.TryGetProperty("confidence", out var cEl) == true ? cEl.GetDouble() : (double?)null;
-            // Without allLabels in the reply, a single entry is built from the chosen label,
-            // scored with the confidence or 1.0.
-            var allLabels = parsed?.TryGetProperty("allLabels", out var alEl) == true ? (object)alEl : new[] { new { label = chosenLabel, score = confidence ?? 1.0 } };
+            // A missing confidence does not satisfy a minimum above 0.
+            var useFallback = !string.IsNullOrEmpty(fallbackLabel)
+                && (!Array.Exists(labelList, l => string.Equals(l, modelLabel, StringComparison.OrdinalIgnoreCase))
+                    || (minConfidence > 0 && !(confidence >= minConfidence)));
+            // Without a fallback label, a missing label becomes the first configured one and a
+            // label the model returns is passed through without being matched against labelList.
+            var chosenLabel = useFallback ? fallbackLabel! : modelLabel ?? labelList[0];
+            // Without allLabels in the reply, a single entry is built from the model's label, or
+            // the chosen one if it gave none, scored with the confidence or 1.0.
+            var allLabels = parsed?.TryGetProperty("allLabels", out var alEl) == true ? (object)alEl : new[] { new { label = modelLabel ?? chosenLabel, score = confidence ?? 1.0 } };
+
+            if (useFallback)
+                return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
+                    new { label = chosenLabel, confidence, allLabels, tokensUsed = tokens, isFallback = true, modelLabel });
 
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                 new { label = chosenLabel, confidence, allLabels, tokensUsed = tokens });
